The data set holds allocation, buy and PO headers next to their detail rows, and PO payments in a table of their own, but it offers no way to get a total. Any code that wants the sum of a detail column for one header, or of a payment column for one PO, has to find the rows, step round unset values and allow for each column's number type by itself. We want the data set to answer both questions directly, and to return a PO's payment rows. Unset values should count as nothing. Existing tables, columns and relations must stay as they are.

The typed properties hand out each table and nothing more. SlAlo, SlBuy and SlPo are header tables whose classes consist of a constructor that adds columns, so a caller who has a header row and wants the total of one detail column starts from plain DataRow calls. Payments are one step further away: the comment on SlPoPayDataTable says it is in no relation to SlPo, and that a PO's payment rows are found only by comparing po_id values.

Two things make such a loop easy to get wrong. A value that was never set is DBNull, and casting DBNull to decimal throws InvalidCastException. The columns also differ in type: factoring in SlPoPay is a byte, for instance, and a boxed byte cannot be unboxed as decimal either. A loop that works for one column can therefore fail for the next, or fail only once a half-filled row turns up. The forms edit these tables interactively, so half-filled rows are probably ordinary.

I put the arithmetic in one private static SumRows on the data set, which the nested table classes can call because they are inside it. It skips a value when IsNull says so and passes the rest through Convert.ToDecimal, which accepts byte, short, int and decimal alike. An empty array, or rows with nothing set, gives 0, which is the natural total for a header without lines.

Each header table then gets SumDetails, taking the header row and a column name. It follows the relation that already links that header to its details, so the matching rule stays where it is defined and a header matched on two columns is still matched on both. I pass the DataRelation object from ChildRelations, not just its name. With a name, a row from the wrong table finds no such relation and quietly yields no children, so the caller would read 0. With the relation object, GetChildRows throws on that mismatch, which is far easier to notice.

For payments the obvious alternative is a fourth relation on po_id. I decide against it, because it would alter the Relations collection and the schema the set writes out, and a PO header carries a group id as well, so several headers with one po_id would each claim the same payments. GetPoRows takes the PO id itself, which says plainly that the answer covers the whole id, and SumForPo adds up a column over those rows.

An expression column such as Sum(Child.x) is another route, but it would add a column to a table that adapters fill and save, and would shift or extend positions that positional code may rely on. DataTable.Compute also sums, but it returns DBNull when nothing matches, which hands back the very check I want to spare callers. Plain methods leave columns, their order and the relations untouched.

GetPoRows uses Select, which returns current rows only, so a payment that is deleted but not yet saved drops out of the total. GetChildRows likewise leaves deleted children out. This matters because frmSlPoPay saves SlPoPay through its adapter, so there can be a stretch where a deleted row is still held. Select also compares text under the table's own case setting, as relations do, whereas a string == in a loop would be stricter. The id goes into a quoted filter, so an apostrophe in it has to be doubled, or an id like P'1 would break the expression. A null id returns no rows.

Take two payment rows for P1, one with an amount of 100 and the other never given one, plus a row for P2 with 40. Today a caller who selects P1 and casts each amount gets 100 from the first row and an InvalidCastException from the second. SumForPo("P1", ...) on that column returns 100, and for P2 it returns 40. If both P1 rows have factoring set to 1, casting that byte to decimal throws as well, while SumForPo("P1", "factoring") returns 2.

One limit I accept: a misspelt column name throws only when there is at least one row to read. With no rows the answer is 0. Likewise, a header table created on its own, outside the data set, has no child relations, so SumDetails gives 0 there. The comment on SlPoPayDataTable has to change too, since it should now point to GetPoRows.

Tests should pin down a header with one set and one unset detail value, a header with no details, and two headers sharing the first key column but not the second. A row from another table passed to SumDetails should throw. For payments I would cover an unknown id, a null id, an id with an apostrophe, an id in different case, and a deleted row that has not been saved.

@@ -76,6 +76,22 @@
         public SlPoPayDataTable SlPoPay => (SlPoPayDataTable)Tables["SlPoPay"];
 
         /// <summary>
+        /// Adds up one numeric column over the given rows. DBNull values are left out, so no rows,
+        /// or rows with nothing set, give 0. Convert.ToDecimal takes the byte, short and int
+        /// columns as well as the decimal ones; an unboxing cast would need each exact type.
+        /// </summary>
+        private static decimal SumRows(DataRow[] rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in rows)
+            {
+                if (!row.IsNull(columnName))
+                    total += Convert.ToDecimal(row[columnName]);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Four string columns and no key, so rows may repeat and ban_id to dealer_code sit at
         /// indexes 0 to 3.
         /// </summary>
@@ -158,6 +174,15 @@
                 Columns.Add("update_by", typeof(string));
                 Columns.Add("oc_sp_name", typeof(string));
             }
+
+            /// <summary>
+            /// Total of one SlAloC column over the detail rows of the given SlAlo row. A row of
+            /// another table makes GetChildRows throw.
+            /// </summary>
+            public decimal SumDetails(DataRow header, string columnName)
+            {
+                return SumRows(header.GetChildRows(ChildRelations["SlAlo_SlAloC"]), columnName);
+            }
         }
 
         /// <summary>
@@ -213,6 +238,15 @@
                 Columns.Add("print_at", typeof(DateTime));
                 Columns.Add("trigger_out", typeof(byte));
                 Columns.Add("rec_id", typeof(string));
+            }
+
+            /// <summary>
+            /// Total of one SlBuyC column over the detail rows of the given SlBuy row. A row of
+            /// another table makes GetChildRows throw.
+            /// </summary>
+            public decimal SumDetails(DataRow header, string columnName)
+            {
+                return SumRows(header.GetChildRows(ChildRelations["SlBuy_SlBuyC"]), columnName);
             }
         }
 
@@ -320,6 +354,15 @@
                 Columns.Add("factoring", typeof(byte));
                 Columns.Add("amt_pays", typeof(decimal));
             }
+
+            /// <summary>
+            /// Total of one SlPoC column over the detail rows of the given SlPo row. Payments are
+            /// not details; SlPoPay.SumForPo adds those up.
+            /// </summary>
+            public decimal SumDetails(DataRow header, string columnName)
+            {
+                return SumRows(header.GetChildRows(ChildRelations["SlPo_SlPoC"]), columnName);
+            }
         }
 
         /// <summary>
@@ -353,9 +396,8 @@
         }
 
         /// <summary>
-        /// In no relation to SlPo even though it carries po_id at index 27. A PO's payment rows are
-        /// found only by comparing po_id values, for example with Select. factoring is a byte, as
-        /// in SlPo.
+        /// In no relation to SlPo even though it carries po_id at index 27. GetPoRows finds a PO's
+        /// payment rows by comparing po_id values. factoring is a byte, as in SlPo.
         /// </summary>
         public class SlPoPayDataTable : DataTable
         {
@@ -395,6 +437,24 @@
                 Columns.Add("sup_bank_id", typeof(string));
                 Columns.Add("ban_id", typeof(string));
             }
+
+            /// <summary>
+            /// The current payment rows of one PO id, whatever grp_id its SlPo rows have. Deleted
+            /// rows are left out, and a null id gives no rows.
+            /// </summary>
+            public DataRow[] GetPoRows(string poId)
+            {
+                if (poId == null)
+                    return new DataRow[0];
+                // A quote inside the id is doubled so that it stays part of the filter's literal.
+                return Select("po_id = '" + poId.Replace("'", "''") + "'");
+            }
+
+            /// <summary>Total of one column over the rows GetPoRows returns.</summary>
+            public decimal SumForPo(string poId, string columnName)
+            {
+                return SumRows(GetPoRows(poId), columnName);
+            }
         }
     }
 }
